The resurrect window should take only one decision each time it is opened. Today every click on its buttons is acted on. A double click on retry or exit can cost two lives, a double click on a resurrect button can send the same command twice, and a player can pick resurrect and still hit exit while the window is hiding. The first click should win, and later ones should do nothing until the delayed command has gone out or the window is opened again. Reopening the window should also drop any command still waiting from before.

The window offers four ways out: resurrect, buy, retry and exit. Each has its own click method, and none of them knows whether another has already run. The two resurrect buttons hide the window and schedule a handler with Invoke after UIConsts.SHOW_TWEEN_TIME. Retry and exit act at once: they clear the saved level, call UseLife and ask GameFlow to change scene. Nothing in these methods records that the player has decided, so each click is treated as a fresh decision.

The costliest case is retry. Its method does not hide the window, and a change of scene is unlikely to finish inside the same click, so the button probably stays reachable for a moment. UseLife, by its own summary, takes a life whenever Lives is above zero. With Lives at 3, two quick clicks on retry run the whole method twice, leaving 1 and requesting the MATCH3 scene twice. Exit has the same shape with the MAP scene, and a click on each spends two lives and asks for two different scenes.

The resurrect button has a quieter version of the same problem. Two clicks during the hide tween call Invoke twice, so ResurrectButtonOnClickHandler runs twice and two "resurrect" commands go out. Whether the receiver tolerates that depends on code elsewhere, and I would rather not lean on it. The buy button works the same way with "buyresurrect", where a repeat could plausibly mean paying twice.

The mixed case is the one that makes me want a rule for the whole window and not one per button. A player clicks resurrect, the window starts hiding, and a second tap lands on exit. Today the saved level is cleared, a life goes, the MAP scene is requested, and the "resurrect" command may still fire if the object survives long enough. Those two outcomes contradict each other, and a check local to each button would not stop it.

So I want one piece of state, a boolean called _isChoiceMade, and one gate that every button passes through. TryMakeChoice returns true for the first click and sets the mark, and returns false after that. The resurrect and buy clicks share HideAndInvoke, which asks the gate before it hides or schedules anything. Retry and exit share TryLeaveLevel, which asks the gate before it clears the saved level or spends the life, and each then requests its own scene only on success.

I consider making the buttons non-interactable after a click instead. That would probably show a disabled tint while the window hides, which is a visual change nobody needs here, and it means collecting the button components and restoring them correctly later. Hiding the window from retry and exit does not solve it either, because the resurrect buttons already hide first and still accept clicks while the tween runs. A flag leaves the look of the window alone.

The harder question is when the mark should clear. OpenForm is the obvious place, since it starts a new offer, so it calls ResetChoice before looking at the Boots state. I do not want that to be the only place, though. After the buy command the game may go to the shop and come back, and I would have to check whether that return always runs OpenForm. If it only shows the window again, a mark that never clears would leave the player facing dead buttons.

For that reason both delayed handlers also clear the mark, and they do it before they send their command. By then SHOW_TWEEN_TIME has passed, which is the time the existing comment sets aside for the hide tween, so the period of accidental repeat clicks should be over. Clearing first matters too: if a listener reopens the window from inside the event, the handler does not afterwards overwrite state that belongs to the new opening. Retry and exit leave the mark set, because a scene change follows them.

Resetting in OpenForm brings one more case with it. If the window is reopened while a handler is still waiting, clearing the mark alone would let the old command arrive on top of a new choice. ResetChoice therefore cancels both handlers by name before it clears the mark. I pass the two names explicitly instead of calling CancelInvoke with no argument, because the base class may schedule work of its own and this window has no business cancelling that. The result is a visible difference: today the old command would still go out after the reopening, and now it is dropped.

Taking the same inputs through the new lines: with Lives at 3, the first retry click passes the gate, clears the saved level, spends one life and requests MATCH3. The second click gets false from TryLeaveLevel, so Lives stays at 2 and no second request is made. For resurrect followed by exit inside the delay, the first click schedules the handler, the exit click returns with nothing cleared or spent, and a single "resurrect" command goes out when the delay ends.

The order inside a single accepted click stays as it is. HideAndInvoke hides first and then schedules with the same delay. TryLeaveLevel clears the saved level and then calls UseLife, and the scene request comes after both. I keep the comment explaining why the saved level goes first, because that reason still holds, and it moves to the shared method where the clearing now happens. A player who clicks once should see no change at all.

The public method names have to stay. The click methods are probably wired to buttons in the scene, and the handlers are started by string, so a rename would fail without any compile error. I also know that UIConsts refers to this class through typeof(ResurrectWindowUIController), which carries on compiling since the class keeps its name. Calling a handler directly still sends its command, because I put the gate in the click methods and not in the handlers.

The comments need some care as well. The header describes what each button does but not how they exclude one another, so it gains that rule. The summary on UseLife explains why the count never drops below zero, and it can now add that one opening costs one life at most, since TryLeaveLevel is its route in. That is worth writing down, because a later button that calls UseLife directly would quietly break the guarantee.

A test should open the window and click retry twice, then expect one life gone and one scene request. It should click resurrect and then exit before the delay ends, and expect one "resurrect" command with no life spent. A third case clicks buy, reopens through OpenForm before the delay ends, waits, and expects no "buyresurrect" command while the buttons still respond. The last one lets a resurrect command go out and checks that the next click is accepted without another OpenForm call, which guards against the dead-button situation.

@@ -3,7 +3,8 @@
  * power-up. OpenForm chooses between a resurrect button, a buy button or a locked notice, based on
  * the Boots unlock state, how many the user owns and their gold. Button handlers hide the window
  * and, after the show-tween delay, send a command string through OnEventFromResurrectWindowEvent.
- * Retry and exit clear the saved level, spend a life and change scene.
+ * Retry and exit clear the saved level, spend a life and change scene. Only the first choice of an
+ * opening counts: clicks that follow it are ignored, whichever button they land on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private GameObject _buyResurrectButton;
     private GameObject _lockedInfoText;
 
+    // Set by the first accepted click. Cleared when the delayed command goes out or when OpenForm
+    // starts a new offer.
+    private bool _isChoiceMade;
+
     #endregion
 
     #region Methods
@@ -32,6 +37,8 @@
 
     public override bool OpenForm(EventData e)
     {
+        ResetChoice();
+
         // A PowerUpsState value above zero counts as unlocked, and a PowerUpCounter value above
         // zero counts as owned.
         bool isPowerUpUnlocked = Singleton<GameManager>.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Boots] > 0;
@@ -65,12 +72,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the buttons answer again. A command still waiting from the previous opening is dropped,
+    /// so it cannot arrive on top of a choice made in the new one.
+    /// </summary>
+    private void ResetChoice()
+    {
+        CancelInvoke("ResurrectButtonOnClickHandler");
+        CancelInvoke("BuyResurrectButtonOnClickHandler");
+        _isChoiceMade = false;
+    }
+
+    /// <summary>
+    /// Every button passes through here. Returns true for the first click only.
+    /// </summary>
+    private bool TryMakeChoice()
+    {
+        if (_isChoiceMade)
+        {
+            return false;
+        }
+        _isChoiceMade = true;
+        return true;
+    }
+
+    private void HideAndInvoke(string handlerName)
+    {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
+        Hide();
+        // The handler is delayed by SHOW_TWEEN_TIME so the hide tween can run before the next
+        // window is opened.
+        Invoke(handlerName, UIConsts.SHOW_TWEEN_TIME);
+    }
+
     public void ResurrectButtonOnClick()
     {
-        Hide();
-		// The handler is delayed by SHOW_TWEEN_TIME so the hide tween can run before the next
-		// window is opened.
-		Invoke("ResurrectButtonOnClickHandler", UIConsts.SHOW_TWEEN_TIME);
+        HideAndInvoke("ResurrectButtonOnClickHandler");
     }
     
     /// <summary>
@@ -78,6 +118,8 @@
     /// </summary>
     public void ResurrectButtonOnClickHandler()
     {
+        // Cleared before the event is sent, because a listener may open this window again.
+        _isChoiceMade = false;
         EventData eData = new EventData("OnEventFromResurrectWindowEvent");
         eData.Data["command"] = "resurrect";
         Singleton<GameManager>.Instance.EventManager.CallOnEventFromResurrectWindowEvent(eData);
@@ -85,12 +127,12 @@
 
     public void BuyResurrectButtonOnClick()
     { 
-        Hide();
-        Invoke("BuyResurrectButtonOnClickHandler", UIConsts.SHOW_TWEEN_TIME);	
+        HideAndInvoke("BuyResurrectButtonOnClickHandler");
     }
 
     public void BuyResurrectButtonOnClickHandler()
     {
+        _isChoiceMade = false;
         EventData eData = new EventData("OnEventFromResurrectWindowEvent");
         eData.Data["command"] = "buyresurrect";
         // Adds the "resurrect_patch" flag when gold is short of the Boots price;
@@ -104,7 +146,8 @@
 
     /// <summary>
     /// Sends the exit-or-retry command first; a life is only taken when Lives is above zero, so the
-    /// count never goes below zero here.
+    /// count never goes below zero here. It is reached only through TryLeaveLevel, so one opening of
+    /// the window costs one life at most.
     /// </summary>
     private void UseLife()
     {
@@ -120,20 +163,37 @@
         }
     }
 
-    public void RetryButtonOnClick()
-    {
+    /// <summary>
+    /// Shared by retry and exit. Returns false, with nothing cleared or spent, when a choice has
+    /// already been made; the caller changes scene only on true.
+    /// </summary>
+    private bool TryLeaveLevel()
+    {
+        if (!TryMakeChoice())
+        {
+            return false;
+        }
         // The saved level is cleared before the life is spent and the scene changes, so the next
         // level load starts fresh.
         Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
         UseLife();
-        Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MATCH3);
+        return true;
+    }
+
+    public void RetryButtonOnClick()
+    {
+        if (TryLeaveLevel())
+        {
+            Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MATCH3);
+        }
     }
 
     public void ExitButtonOnClick()
     {
-        Singleton<GameManager>.Instance.Settings.User.ClearSavedLevel();
-        UseLife();
-        Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAP);
+        if (TryLeaveLevel())
+        {
+            Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAP);
+        }
     }
 
     #endregion
